The kit row class spells out each persistent member again and again. The name of a backing field is typed as a bare string in its property setter and in both halves of the by-name access, and the primary key repeats one once more. The same change-notification steps are also written out in all seven setters. A misspelt or forgotten name still compiles and is only treated as an unknown member at run time. Each member's name and its by-name read and write should be stated once, with identical values, notifications and unknown-name handling for existing callers.

The kit row keeps seven persistent fields, and three separate mechanisms need to know about each of them: the public property, which announces a change before and after it happens; the by-name reader; and the by-name writer. Today each mechanism carries its own copy of the knowledge. For the quantity, the string "_quantity" stands in the setter's call to OnPropertyChanging, again as a case label in the reader, and again as a case label in the writer. The key field goes one further, because GetPrimaryKeyMember returns "_id" as yet another literal.

Nothing ties these copies together. If a case label in the writer were misspelt, the compiler would accept it, and a write under the correct name would drop to the default branch and go to IObjectHelperUnknownSet. The reader would go on working, so the two halves would disagree about which members exist. I see no such mistake in the present lines; all seven names match. The weakness is that only careful reading keeps them matching, and whoever adds an eighth member has to remember every place.

The setters have a related problem. All seven run the same sequence: compare, call OnPropertyChanging with the property name, the old value and the member name, assign, then call PropertyHasChanged. The order matters, since the old value has to be handed over before the field is overwritten. Seven copies of an order-sensitive sequence are seven chances to get it subtly wrong, and they bury the only thing that differs, which is the field and its two names.

I start with the names. KitSchema already holds the property names and the column names, so the backing field names belong beside them as a third group. I follow the naming already there: FIELDQUANTITY_PROP is the property name, so FIELDQUANTITY becomes the member name. The summary on KitSchema currently says that everything other than the _PROP constants is a column name, which would become false, so it has to describe all three groups. The existing constants keep their names and values.

For the setters I want one private generic helper, ChangeMember, which takes the field by reference together with the new value and the two names. Passing the field by reference keeps the storage exactly where it is, so the fields stay ordinary private fields for anything that depends on them. The helper compares, announces, assigns and reports in the order the setters use now.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default gives the same answers for the three types involved. For Int32 it is plain value equality, for Int32? two nulls are equal and null differs from any number, and for String it is an ordinal comparison that accepts nulls. A change of letter case alone therefore still counts as a change, as it does with != today.

For by-name access I considered keeping both switches and only replacing their labels with the constants. That would cure the misspelling but not the omission: a member could still be present in one switch and missing from the other. A single table keyed by member name, whose entries each demand a reader and a writer, closes that gap, because the constructor of an entry cannot be called with only one of them. Reflection over the field names would be shorter still, but it would slow down every access and replace the typed casts with run-time checks of another kind, so I leave it alone.

The table is a static dictionary of small entries, each holding two delegates that receive the row as an argument. Because they take the row rather than capture one, a single table serves every instance, and being static it adds nothing to the serialized state of a row. It is filled once at type initialisation and only read afterwards, so concurrent lookups are safe. The cost per access is one dictionary lookup and one delegate call, which is modest next to a switch over strings.

One difference between a switch and a dictionary would leak out if I ignored it. A switch on a null string falls to the default branch, so a null member name is handed to IObjectHelperUnknownGet or IObjectHelperUnknownSet today. TryGetValue throws ArgumentNullException for a null key. I therefore test memberName for null before the lookup, so null takes the unknown-member route as before. Key matching is ordinal and case-sensitive in both forms, so "_Quantity" remains unknown.

The casts move into the table unchanged. The key is still unboxed as Int32 and the optional numbers as Int32?, so a boxed Int64 still raises InvalidCastException, and a null that reaches the key's writer still fails as it does now. The early return that stands just above the write dispatch stays ahead of the lookup, so whatever it filters out today never gets to the table either. Direct writes by name still raise no notifications, because the delegates assign the fields and not the properties.

Take a row whose Quantity is 2. Setting it to 3 today calls OnPropertyChanging with "Quantity", 2 and "_quantity", stores 3, and then calls PropertyHasChanged with "Quantity". Under the helper the same two calls happen with the same arguments in the same order. Setting it to 2 again does nothing in either version. Reading "_quantity" by name then gives a boxed 3 both ways, and writing a boxed 5 under that name leaves Quantity at 5 both ways.

Callers should notice nothing. The merging code sets KitNumber and Quantity through the properties and compares KitSequence with nulls taken as zero; the property types and their nullability do not move, so that code compiles and behaves as before. The copying it relies on probably goes through by-name access, which is a good reason to preserve that path exactly. The only addition to the public surface is the new group of constants in KitSchema.

One point needs the compiler's confirmation. OnPropertyChanging is now called with a value of type T where it used to receive a concrete type. It is probably declared with an object parameter, since the same call is made for strings, integers and nullable integers, and a T converts to that without trouble. Separate overloads per type would need a second look, but nothing in the setters suggests them.

A test should pin down the agreement between the two routes. For each of the seven member names, it should write a value by name, read it back by name, and check the matching property. It should check that assigning an equal value raises no change notification and a different value raises the property's own name, including a move from null to 0 on Quantity, which is a genuine change. Finally, an unknown name and a null name should both still reach the unknown-member handling, and GetPrimaryKeyMember should still return "_id".

@@ -38,15 +38,7 @@
         public Int32 Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    OnPropertyChanging(KitSchema.FIELDID_PROP, _id, "_id");
-                    _id = value;
-                    PropertyHasChanged(KitSchema.FIELDID_PROP);
-                }
-            }
+            set { ChangeMember(ref _id, value, KitSchema.FIELDID_PROP, KitSchema.FIELDID); }
         }
 
         #endregion
@@ -62,15 +54,7 @@
         public String KitNumber
         {
             get { return _kitNumber; }
-            set
-            {
-                if (_kitNumber != value)
-                {
-                    OnPropertyChanging(KitSchema.FIELDKITNUMBER_PROP, _kitNumber, "_kitNumber");
-                    _kitNumber = value;
-                    PropertyHasChanged(KitSchema.FIELDKITNUMBER_PROP);
-                }
-            }
+            set { ChangeMember(ref _kitNumber, value, KitSchema.FIELDKITNUMBER_PROP, KitSchema.FIELDKITNUMBER); }
         }
 
         #endregion
@@ -86,15 +70,7 @@
         public String ItemNumber
         {
             get { return _itemNumber; }
-            set
-            {
-                if (_itemNumber != value)
-                {
-                    OnPropertyChanging(KitSchema.FIELDITEMNUMBER_PROP, _itemNumber, "_itemNumber");
-                    _itemNumber = value;
-                    PropertyHasChanged(KitSchema.FIELDITEMNUMBER_PROP);
-                }
-            }
+            set { ChangeMember(ref _itemNumber, value, KitSchema.FIELDITEMNUMBER_PROP, KitSchema.FIELDITEMNUMBER); }
         }
 
         #endregion
@@ -109,15 +85,7 @@
         public Int32? KitSequence
         {
             get { return _kitSequence; }
-            set
-            {
-                if (_kitSequence != value)
-                {
-                    OnPropertyChanging(KitSchema.FIELDKITSEQUENCE_PROP, _kitSequence, "_kitSequence");
-                    _kitSequence = value;
-                    PropertyHasChanged(KitSchema.FIELDKITSEQUENCE_PROP);
-                }
-            }
+            set { ChangeMember(ref _kitSequence, value, KitSchema.FIELDKITSEQUENCE_PROP, KitSchema.FIELDKITSEQUENCE); }
         }
 
         #endregion
@@ -133,15 +101,7 @@
         public Int32? Quantity
         {
             get { return _quantity; }
-            set
-            {
-                if (_quantity != value)
-                {
-                    OnPropertyChanging(KitSchema.FIELDQUANTITY_PROP, _quantity, "_quantity");
-                    _quantity = value;
-                    PropertyHasChanged(KitSchema.FIELDQUANTITY_PROP);
-                }
-            }
+            set { ChangeMember(ref _quantity, value, KitSchema.FIELDQUANTITY_PROP, KitSchema.FIELDQUANTITY); }
         }
 
         #endregion
@@ -156,15 +116,7 @@
         public Int32? Serialized
         {
             get { return _serialized; }
-            set
-            {
-                if (_serialized != value)
-                {
-                    OnPropertyChanging(KitSchema.FIELDSERIALIZED_PROP, _serialized, "_serialized");
-                    _serialized = value;
-                    PropertyHasChanged(KitSchema.FIELDSERIALIZED_PROP);
-                }
-            }
+            set { ChangeMember(ref _serialized, value, KitSchema.FIELDSERIALIZED_PROP, KitSchema.FIELDSERIALIZED); }
         }
 
         #endregion
@@ -179,15 +131,7 @@
         public String KitDescription
         {
             get { return _kitDescription; }
-            set
-            {
-                if (_kitDescription != value)
-                {
-                    OnPropertyChanging(KitSchema.FIELDKITDESCRIPTION_PROP, _kitDescription, "_kitDescription");
-                    _kitDescription = value;
-                    PropertyHasChanged(KitSchema.FIELDKITDESCRIPTION_PROP);
-                }
-            }
+            set { ChangeMember(ref _kitDescription, value, KitSchema.FIELDKITDESCRIPTION_PROP, KitSchema.FIELDKITDESCRIPTION); }
         }
 
         #endregion
@@ -206,6 +150,77 @@
 
         #endregion PersistentFields
 
+        #region PersistentMembers
+
+        /// <summary>
+        /// Reads and writes one persistent field of a kit row without raising change notifications.
+        /// </summary>
+        private sealed class PersistentMember
+        {
+            public readonly Func<KIT, object> Read;
+            public readonly Action<KIT, object> Write;
+
+            public PersistentMember(Func<KIT, object> read, Action<KIT, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The persistent fields by member name. This is the only list that by-name access uses,
+        /// so a new persistent field needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, PersistentMember> PersistentMembers =
+            new Dictionary<string, PersistentMember>
+            {
+                {
+                    KitSchema.FIELDID,
+                    new PersistentMember(kit => kit._id, (kit, value) => kit._id = (Int32)value)
+                },
+                {
+                    KitSchema.FIELDKITNUMBER,
+                    new PersistentMember(kit => kit._kitNumber, (kit, value) => kit._kitNumber = (String)value)
+                },
+                {
+                    KitSchema.FIELDITEMNUMBER,
+                    new PersistentMember(kit => kit._itemNumber, (kit, value) => kit._itemNumber = (String)value)
+                },
+                {
+                    KitSchema.FIELDKITSEQUENCE,
+                    new PersistentMember(kit => kit._kitSequence, (kit, value) => kit._kitSequence = (Int32?)value)
+                },
+                {
+                    KitSchema.FIELDQUANTITY,
+                    new PersistentMember(kit => kit._quantity, (kit, value) => kit._quantity = (Int32?)value)
+                },
+                {
+                    KitSchema.FIELDSERIALIZED,
+                    new PersistentMember(kit => kit._serialized, (kit, value) => kit._serialized = (Int32?)value)
+                },
+                {
+                    KitSchema.FIELDKITDESCRIPTION,
+                    new PersistentMember(kit => kit._kitDescription, (kit, value) => kit._kitDescription = (String)value)
+                }
+            };
+
+        /// <summary>
+        /// Stores a new property value in its backing field. The old value is announced before the
+        /// field changes; nothing happens when the value is the same.
+        /// </summary>
+        private void ChangeMember<T>(ref T field, T value, string propertyName, string memberName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            OnPropertyChanging(propertyName, field, memberName);
+            field = value;
+            PropertyHasChanged(propertyName);
+        }
+
+        #endregion PersistentMembers
+
         #endregion Fields
 
         #region Primary key
@@ -217,7 +232,7 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            return "_id";
+            return KitSchema.FIELDID;
         }
         #endregion
 
@@ -226,25 +241,12 @@
         {
             get
             {
-                switch (memberName)
-                {
-                    case "_id":
-                        return _id;
-                    case "_kitNumber":
-                        return _kitNumber;
-                    case "_itemNumber":
-                        return _itemNumber;
-                    case "_kitSequence":
-                        return _kitSequence;
-                    case "_quantity":
-                        return _quantity;
-                    case "_serialized":
-                        return _serialized;
-                    case "_kitDescription":
-                        return _kitDescription;
-                    default:
-                        return IObjectHelperUnknownGet(memberName);
-                }
+                PersistentMember member;
+                if (memberName != null && PersistentMembers.TryGetValue(memberName, out member))
+                {
+                    return member.Read(this);
+                }
+                return IObjectHelperUnknownGet(memberName);
             }
             set
             {
@@ -254,32 +256,14 @@
                 {
                     return;
                 }
-                switch (memberName)
-                {
-                    case "_id":
-                        _id = (Int32)value;
-                        break;
-                    case "_kitNumber":
-                        _kitNumber = (String)value;
-                        break;
-                    case "_itemNumber":
-                        _itemNumber = (String)value;
-                        break;
-                    case "_kitSequence":
-                        _kitSequence = (Int32?)value;
-                        break;
-                    case "_quantity":
-                        _quantity = (Int32?)value;
-                        break;
-                    case "_serialized":
-                        _serialized = (Int32?)value;
-                        break;
-                    case "_kitDescription":
-                        _kitDescription = (String)value;
-                        break;
-                    default:
-                        IObjectHelperUnknownSet(memberName, value);
-                        break;
+                PersistentMember member;
+                if (memberName != null && PersistentMembers.TryGetValue(memberName, out member))
+                {
+                    member.Write(this, value);
+                }
+                else
+                {
+                    IObjectHelperUnknownSet(memberName, value);
                 }
             }  // set
 
@@ -295,12 +279,21 @@
 
     /// <summary>
     /// Names of the persistent members of <see cref="KIT"/>: the FIELD..._PROP constants hold the
-    /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
-    /// the column names of table KIT.
+    /// property names that OnPropertyChanging/PropertyHasChanged report; the FIELD... constants
+    /// without that suffix hold the backing field names that by-name access uses; the other
+    /// constants hold the name of table KIT and its column names.
     /// </summary>
     public static class KitSchema
     {
         public const string TableName = "KIT";
+
+        public const string FIELDID = "_id";
+        public const string FIELDKITNUMBER = "_kitNumber";
+        public const string FIELDITEMNUMBER = "_itemNumber";
+        public const string FIELDKITSEQUENCE = "_kitSequence";
+        public const string FIELDQUANTITY = "_quantity";
+        public const string FIELDSERIALIZED = "_serialized";
+        public const string FIELDKITDESCRIPTION = "_kitDescription";
 
         public const string FIELDID_PROP = "Id";
         public const string FIELDKITNUMBER_PROP = "KitNumber";
